Every player test starts the form windowed, so nothing checks how the player starts by default, which is full screen. It should be possible to run a test on a full-screen start and confirm that the form covers the screen and that Escape brings it back to a window.

The `Run` helper always builds the form with `startWindowed: true`, as `--window` does. It then waits for "WebView2 gotowy" and runs the test body. Because of that, every test starts from the sizable window. The only full-screen state any test reaches is the one it gets by sending F11 from the page. The other constructor path, `startWindowed: false`, is probably what the player does when started normally, and no test covers it. If that path left a border or sized the form to the working area, nothing would catch it.

I want `Run` to take an optional `windowed` argument that defaults to true and is passed straight to the constructor. Existing calls such as `Run(() => ...)` then keep building windowed forms exactly as today. The other choice the file already suggests is to copy the whole `Sandbox.OnUiThread` block, as the browser-failure test does. That would also copy the readiness wait and the `StopTimers` cleanup, and the copy could drift from `Run`. A default parameter keeps one place that starts, waits for and cleans up the form.

The new case calls `Run(..., windowed: false)`. First it asserts that the form's bounds equal `Screen.PrimaryScreen.Bounds` and that its border style is `None`. These are the same values the F11 test checks after switching. Then it sends "key::Escape" through `Message` and waits until the border style is `Sizable`. Finally it checks that the new bounds lie inside the primary working area. I do not check the exact centred rectangle. A form that started full screen has no earlier window bounds to go back to, so the stronger claim I can make is only that it lands in a proper window on the working area. Whether it is centred like a windowed start probably depends on how the form picks its restore bounds, and that still has to be checked.

As an example, on a 1920×1080 screen with a 1920×1040 working area, a default `Run` still gives bounds (320, 140, 1280, 760) with a border. The full-screen run starts at (0, 0, 1920, 1080) with no border. After Escape it must end sizable and within (0, 0, 1920, 1040). The helper's comment is updated so it no longer claims that it always shows a window.

@@ -30,10 +30,11 @@
         cfg.Url = "about:blank";
     }
 
-    // Shows the player in a window, as --window does, and runs the test once its page is asked for.
-    private void Run(Action test) => Sandbox.OnUiThread(() =>
-    {
-        using (form = new PlayerForm(cfg, startWindowed: true))
+    // Shows the player in a window, as --window does, or full screen when windowed is false, and
+    // runs the test once its page is asked for.
+    private void Run(Action test, bool windowed = true) => Sandbox.OnUiThread(() =>
+    {
+        using (form = new PlayerForm(cfg, startWindowed: windowed))
         {
             try
             {
@@ -97,6 +98,16 @@
         Message("key::Escape");
         Assert.Equal((moved, FormBorderStyle.Sizable), (form.Bounds, form.FormBorderStyle));
     });
+
+    [Fact]
+    public void Starting_full_screen_covers_the_screen_and_Escape_leaves_it() => Run(() =>
+    {
+        Assert.Equal((Screen.PrimaryScreen.Bounds, FormBorderStyle.None), (form.Bounds, form.FormBorderStyle));
+
+        // With no earlier window to return to, Escape must still give a window on the working area.
+        Message("key::Escape", () => form.FormBorderStyle == FormBorderStyle.Sizable);
+        Assert.True(Screen.PrimaryScreen.WorkingArea.Contains(form.Bounds), form.Bounds.ToString());
+    }, windowed: false);
 
     [Fact]
     public void Ctrl_Shift_Q_from_the_page_closes_and_other_messages_do_nothing() => Run(() =>
